The app object lets callers choose the disc format, but it never remembers which one it applied. Once SetDiscType has run, no caller can ask the app which format is current. Unsupported formats such as AVCHD are silently ignored, so the caller cannot even tell whether its call did anything. Callers need a way to query the disc format that was last actually applied. It should report that none has been chosen before the first supported call, and again after the components are re-created or disposed.

SetDiscType maps the three supported DISC_FORMAT values onto the contents editor's DiscType values and forwards them. Any other format falls through the switch and does nothing at all. The method keeps no state of its own, and the app has no getter for the result. A caller that wants to know the current format has to track it on its own side. That caller also cannot tell a format that was applied from one that was dropped. I know of a test that calls SetDiscType with DISC_FORMAT_DVD and then with AVCHD. After those two calls the editor is still on DVD, but nothing on the app says so.

I want the app to remember the format it last applied and to hand it out through a new getter next to the other getters. The value must be a DISC_FORMAT rather than a DiscType, because DISC_FORMAT is the type callers pass in. Reporting it back in the same terms avoids a reverse mapping.

There is a second option: reading the type back from the contents editor. IContentsEditor probably only offers the setter, and its DiscType is a different enum. That route would mean widening an interface that is defined elsewhere. A third option is to make SetDiscType return a bool. That would tell callers whether a call took effect, but it would not answer "what is current now". It also changes a public signature that other code is compiled against. A stored field with a getter keeps SetDiscType's signature and behaviour unchanged.

The field is a nullable DISC_FORMAT that starts as null. Null stands for "nothing applied yet", because the enum has no member that clearly means "none". I would rather not misuse an existing one for that. The switch gets a default branch that returns early. The assignment then sits after the switch, so it only runs when one of the three supported cases has forwarded a type. An unsupported format therefore leaves both the editor's disc type and the recorded format untouched. If SetDiscType is called before Initialize, the call on the null contents editor throws before the assignment, so nothing is recorded in that case either.

The recorded value describes one particular contents editor, so it has to go when that editor goes. Initialize creates a fresh ContentsEditor, and a second Initialize without disposal would otherwise keep a stale format. So I clear the field right after the editor is allocated. CleanUp releases the editor, so it clears the field as well. Both branches of Dispose(bool) end in CleanUp, so disposing through either path resets the format. I also update the doc comment on CleanUp, which describes what a cleanup leaves behind, and the one on SetDiscType, which now also describes recording.

Two examples. Suppose Initialize runs, then SetDiscType(DISC_FORMAT_DVD), then SetDiscType(AVCHD). Today the editor ends up on DISC_TYPE_DVD and the app has nothing to report. With the new lines the getter returns null straight after Initialize and DISC_FORMAT_DVD after the first call. It still returns DISC_FORMAT_DVD after the AVCHD call, because the default branch returns before the assignment. In the second example, suppose SetDiscType(DISC_FORMAT_BD) is followed by Dispose. Today the BD choice simply disappears along with the editor. Now the getter returns DISC_FORMAT_BD before disposal and null afterwards.

Nothing else changes. The mapping in each case is the same, and IsInitialize and the component getters return what they did. The constructor-less layout of the class stays as it is. The getter deliberately works even before Initialize, where it returns null. That fits a plain field read, and it avoids a method that is harmless to call but throws.

A test should pin down the following. The getter returns null before any call and straight after Initialize. It returns the exact DISC_FORMAT passed for each of CD, DVD and BD. An unsupported value such as AVCHD keeps the previous answer rather than overwriting it or clearing it. Dispose brings the answer back to null. Calling Initialize again after setting a format also yields null, so the reset on re-allocation is covered too.

@@ -24,6 +24,12 @@
 	private Bravenia.Logic.Convertor.MidFileManagerWrapper m_pMidFileManager = null;
 
         /// <summary>
+        /// Disc format last applied to the contents editor through SetDiscType; null until a
+        /// supported format has been applied since Initialize, and again after disposal.
+        /// </summary>
+        private Bravenia.Model.DISC_FORMAT? m_discFormat = null;
+
+        /// <summary>
         /// Set to true only as the last step of Initialize, so an exception partway through leaves
         /// it false.
         /// </summary>
@@ -34,6 +40,8 @@
         {
             // コンポーネント allocate
             m_pContentsEditor  = new ContentsEditor();
+            // A new contents editor has no disc type applied through SetDiscType yet.
+            m_discFormat       = null;
             m_pProjectManager  = new Bravenia.Logic.ProjectManagement.ProjectManager();
             m_pProjectConverter = new Bravenia.Logic.ProjectManagement.ProjectConverter();
             m_pUndoRedo        = new UndoRedo();
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Disposes each component that implements IDisposable and then nulls its field, so a
-        /// second call finds every field null and does nothing.
+        /// second call finds every field null and does nothing. It also forgets the recorded disc
+        /// format, since the contents editor it was applied to is released.
         /// </summary>
         private void CleanUp()
         {
@@ -137,6 +146,9 @@
                 m_pMidFileManager.Dispose();
                 m_pMidFileManager = null;
             }
+
+            // The contents editor that received the disc type is gone, so no format is current.
+            m_discFormat = null;
         }
 
         /// <summary>
@@ -190,7 +202,8 @@
 
         /// <summary>
         /// Requires Initialize first, since a null contents editor throws here; a format other than
-        /// CD, DVD or BD leaves the disc type unchanged.
+        /// CD, DVD or BD leaves the disc type unchanged and is not recorded. A supported format is
+        /// remembered and returned by GetDiscFormat until the next Initialize or disposal.
         /// </summary>
         public void SetDiscType(Bravenia.Model.DISC_FORMAT format)
         {
@@ -205,7 +218,21 @@
                 case Bravenia.Model.DISC_FORMAT.DISC_FORMAT_BD:
                     m_pContentsEditor.SetDiscType(Bravenia.Model.DiscType.DISC_TYPE_BD);                    
                     break;
-            }
+                default:
+                    // Unsupported formats leave both the disc type and the recorded format alone.
+                    return;
+            }
+
+            m_discFormat = format;
+        }
+
+        /// <summary>
+        /// Returns the disc format last applied through SetDiscType, or null if none has been
+        /// applied since Initialize or the components have been disposed.
+        /// </summary>
+        public Bravenia.Model.DISC_FORMAT? GetDiscFormat()
+        {
+            return m_discFormat;
         }
 
         public bool IsInitialize()
